Mapping an instalment record onto an existing one always replaces the destination's delivery state (server status, delivery date, id, messages and host) with whatever the source carries. A caller who only wants to refresh the record's content loses what the destination knew about its own delivery, and a fresh record built from another inherits delivery details that belong to the source. Let callers choose, per record and in all three mapping directions, to leave those delivery values out of the copy. Existing calls, including the list conversions, must keep copying everything as they do today.

The mapper has three Map methods, one per pairing of AghsatMBusiness and WebAghsatAshkhas, and each ends its copying with the same six assignments: ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage and HostRefrenced. They run unconditionally. Any caller who passes a destination gets those six overwritten together with the price, the dates and the rest.

That is fine for a full copy, but these six are a different sort of data from what precedes them. PriceMande and PriceSum describe the record itself. ServerStatus and the Delivery properties describe, going by their names, what happened when one particular copy of the record was sent. Two copies of the same record can rightly agree on every price and still differ on delivery.

The present signatures take a source and an optional destination and nothing else, so there is no way to express that distinction. A caller who wants it has to save six values from the destination, call Map, and then write all six back. That is easy to get wrong, and it goes stale as soon as the delivery group gains a property.

Take a destination whose Description is "first" and whose DeliveryMessage is "delivered", and a source whose Description is "second" and whose DeliveryMessage is null. Under the present lines, Map leaves the destination with Description "second" and DeliveryMessage null, so its delivery message is gone. With the choice to leave delivery out, Description becomes "second" and DeliveryMessage stays "delivered". With the ordinary call the result is the same as today.

The second example has no destination. A source with DeliveryMessage "delivered" currently yields a new object that also says "delivered", although that new object has never been sent anywhere. When delivery is left out, the new object keeps whatever its constructor gave it for those six properties. I promise no more than that, because the initial values belong to the two record types and not to the mapper.

I add an overload with a third, required parameter, copyDelivery, to each pairing, and have the existing two-argument method call it with true. The obvious shortcut is a third optional parameter on the existing methods, but the class implements IItemMapper for each pairing, and those methods satisfy the interface with their current parameter list. Changing that list would most likely stop the class from compiling, and separate overloads avoid the question.

Making the third parameter required also keeps overload resolution simple. A call with one or two arguments can only bind to the old methods, and a call with three can only bind to the new ones. AghsatMBusiness calls Map with itself and a new WebAghsatAshkhas, and that call still picks the business-to-web pairing and still receives all the delivery values.

I considered a separate method that copies only the content, and another that copies only delivery. The first would repeat the long property list three more times, and the comment in the copying code already warns that the lists have to be kept in step by hand. A condition around six existing assignments adds no second list to maintain. A general property filter would be heavier than this need and would give up the plain direct assignments.

The six assignments are already the last ones in each method, so putting them inside a condition leaves the order of assignment exactly as it is. That matters because of the catch block: an exception is logged and the partly filled destination is returned. With copyDelivery true, a failure at any point leaves the same properties filled as before. With false, the copying simply finishes at PriceSum.

Apart from ServerStatus, HostRefrenced is the one member of the group whose name does not plainly say delivery. I include it because it stands with the others after the pricing values and, by its name, probably concerns the host a record was exchanged with. Leaving it out of the group would give a destination that keeps its own delivery id but takes the host value from another record, which seems the worse mixture.

A null source needs no new rule. The new overload takes over the existing body, so it returns null and leaves the supplied destination untouched whichever value the flag has. Passing the same object as source and destination is harmless too, since skipping six self-assignments changes nothing.

I leave the list conversions alone. The web service repository turns received lists into business objects through MapList and passes the result on to SaveRangeAsync, and altering what those objects carry would change what gets saved. The list helper presumably reaches the two-argument Map through the interface, which forwards true, so it should keep copying everything. A caller who wants the narrower copy for many records can loop over them with the new overload.

Two comments need care. The one at the top says the same properties are always assigned, which is no longer the whole story, so it has to mention the choice. The one inside the copying code tells maintainers to add a new property in the two other Map overloads. With forwarding methods next to them, that should point at the ones that do the copying, and it should say that a delivery property belongs inside the condition.

A test should fill a source and a destination with different values in every property and run each pairing both ways. With false, the six delivery values must still be the destination's while Description, Price and PriceSum come from the source. With true, and with the two-argument call, all of them must come from the source. It should also check that a supplied destination comes back as the same object, and that a null source gives null with the flag set either way.

@@ -2,7 +2,10 @@
  * Copies AghsatMBusiness records to and from WebAghsatAshkhas, and from one AghsatMBusiness to
  * another. Each Map overload handles one pairing. A null source yields null. Otherwise the given
  * destination is filled in place, or a new one is created, and the same 37 properties are assigned
- * directly with no conversion. Each MapList overload hands a sequence to MapperUtilities.MapList
+ * directly with no conversion. A caller that passes false for copyDelivery leaves out the last six
+ * of them, ServerStatus through HostRefrenced, so the destination keeps its own delivery state; the
+ * two-argument overloads always copy all 37.
+ * Each MapList overload hands a sequence to MapperUtilities.MapList
  * with this instance as the item mapper. The mapper holds no fields, so calls share no state
  * through the static Instance.
  */
@@ -28,6 +31,21 @@
 		/// </summary>
 		public AghsatMBusiness Map(WebAghsatAshkhas source, AghsatMBusiness destination = null)
 		{
+			return Map(source, destination, true);
+		}
+
+		/// <summary>
+		/// Builds or updates a business object from a WebAghsatAshkhas, with the choice to leave
+		/// the delivery state of the destination as it is.
+		/// </summary>
+		/// <param name="source">The record to read; null yields null.</param>
+		/// <param name="destination">The object to fill, or null to create one.</param>
+		/// <param name="copyDelivery">
+		/// True to copy every property; false to skip ServerStatus, DeliveryDate, DeliveryId,
+		/// DeliveryMessage, DeliveryShortMessage and HostRefrenced.
+		/// </param>
+		public AghsatMBusiness Map(WebAghsatAshkhas source, AghsatMBusiness destination, bool copyDelivery)
+		{
             try
             {
                 // A null source returns null even when a destination was supplied; that
@@ -45,8 +63,8 @@
 
                 // Properties are assigned straight across with no conversion or validation, so
                 // reference-typed values end up shared between source and destination; a new
-                // property on either type needs a line here and in the two other Map overloads to
-                // stay in step.
+                // property on either type needs a line here and in the two other Map overloads that
+                // take copyDelivery to stay in step, inside the condition if it is delivery state.
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Id2 = source.Id2;
@@ -78,12 +96,18 @@
                 destination.GuidGroup = source.GuidGroup;
                 destination.PriceMande = source.PriceMande;
                 destination.PriceSum = source.PriceSum;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+
+                // Delivery state belongs to one particular copy of the record, so a caller that
+                // only refreshes the content can keep what the destination already holds.
+                if (copyDelivery)
+                {
+                    destination.ServerStatus = source.ServerStatus;
+                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.DeliveryId = source.DeliveryId;
+                    destination.DeliveryMessage = source.DeliveryMessage;
+                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                    destination.HostRefrenced = source.HostRefrenced;
+                }
             }
             catch (System.Exception exception)
             {
@@ -103,6 +127,21 @@
 		/// object as source and destination leaves it unchanged.
 		/// </summary>
 		public AghsatMBusiness Map(AghsatMBusiness source, AghsatMBusiness destination = null)
+		{
+			return Map(source, destination, true);
+		}
+
+		/// <summary>
+		/// Copies one AghsatMBusiness onto another, or into a fresh instance, with the choice to
+		/// leave the delivery state of the destination as it is.
+		/// </summary>
+		/// <param name="source">The record to read; null yields null.</param>
+		/// <param name="destination">The object to fill, or null to create one.</param>
+		/// <param name="copyDelivery">
+		/// True to copy every property; false to skip ServerStatus, DeliveryDate, DeliveryId,
+		/// DeliveryMessage, DeliveryShortMessage and HostRefrenced.
+		/// </param>
+		public AghsatMBusiness Map(AghsatMBusiness source, AghsatMBusiness destination, bool copyDelivery)
 		{
             try
             {
@@ -145,12 +184,16 @@
                 destination.GuidGroup = source.GuidGroup;
                 destination.PriceMande = source.PriceMande;
                 destination.PriceSum = source.PriceSum;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+
+                if (copyDelivery)
+                {
+                    destination.ServerStatus = source.ServerStatus;
+                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.DeliveryId = source.DeliveryId;
+                    destination.DeliveryMessage = source.DeliveryMessage;
+                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                    destination.HostRefrenced = source.HostRefrenced;
+                }
             }
             catch (System.Exception exception)
             {
@@ -165,6 +208,21 @@
 		/// same null and exception handling as the other two overloads.
 		/// </summary>
 		public WebAghsatAshkhas Map(AghsatMBusiness source, WebAghsatAshkhas destination = null)
+		{
+			return Map(source, destination, true);
+		}
+
+		/// <summary>
+		/// Fills a WebAghsatAshkhas from the business object, with the choice to leave the
+		/// delivery state of the destination as it is.
+		/// </summary>
+		/// <param name="source">The record to read; null yields null.</param>
+		/// <param name="destination">The object to fill, or null to create one.</param>
+		/// <param name="copyDelivery">
+		/// True to copy every property; false to skip ServerStatus, DeliveryDate, DeliveryId,
+		/// DeliveryMessage, DeliveryShortMessage and HostRefrenced.
+		/// </param>
+		public WebAghsatAshkhas Map(AghsatMBusiness source, WebAghsatAshkhas destination, bool copyDelivery)
 		{
             try
             {
@@ -207,12 +265,16 @@
                 destination.GuidGroup = source.GuidGroup;
                 destination.PriceMande = source.PriceMande;
                 destination.PriceSum = source.PriceSum;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+
+                if (copyDelivery)
+                {
+                    destination.ServerStatus = source.ServerStatus;
+                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.DeliveryId = source.DeliveryId;
+                    destination.DeliveryMessage = source.DeliveryMessage;
+                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                    destination.HostRefrenced = source.HostRefrenced;
+                }
             }
             catch (System.Exception exception)
             {
